When a classification file is loaded, the handling of a line's category field is written out twice: once for the first line and once for every child line. Both copies look up the category, record it, decide whether the preselected category applies, and fill the row's cell. Any correction has to be made in both places, and a missed one would make the first line behave differently from its children. Please have this logic exist only once and be easier to read. Loading results must stay exactly the same, including the different treatment of later top-level lines.

The category field of a classification line, `array[3]`, drives several things at once. It is parsed as an integer, cast to `BuiltInCategory`, and looked up in `_categories`. A category that is found goes into `OpenedFileCategories`, may switch on `FilterDataByCategories`, supplies the text of the `GlobalParameters.Column_Category` cell, and adds its name to `FileCategoryNames`. That sequence appears in full for the first line and again for child lines inside `ReadLines`.

I compare the two copies step by step, and they differ only in indentation and blank lines. Each works on local variables called `row` and `array`, and everything else it touches from outside itself is a field of the form or a member of `GlobalParameters`. So nothing in the surrounding code requires separate versions. The cost is maintenance: a change to the matching rule made in one copy would silently leave the other with the old rule.

Each copy is also harder to read than its job warrants. There is an outer `try`, a second `try` around the lookup that sets `cat` back to null, and a third around the filter comparison. Inside the third sit three nested `if` statements that together ask one question: is this category the one the caller preselected? Moving that text unchanged into a method would remove the repetition but keep the nesting, so I want to flatten it as well.

I put the logic in a private method, `FillRowCategory`, which takes the `DataRow` and the raw category field. Passing the row in, rather than returning a name, lets a line without a usable category leave its cell untouched, which is what both copies do today. It also keeps the cell assignment between the filter check and the update of `FileCategoryNames`, so the order of effects is preserved.

The explicit test for an empty field can go. `int.TryParse` returns false for null and for an empty string, so the early return covers those cases together with text that is not a number. The null test after the lookup has to stay, because both copies allow for `get_Item` returning null as well as throwing.

One `try` is enough for the rest. If `get_Item` throws, the present code sets `cat` to null and skips everything else. In the new method the exception leaves the block before anything is recorded, with the same outcome. If reading `Name` throws, the present code swallows that during the filter check when that check reads the name, but the cell assignment then reads `Name` again and ends in the outer `catch`. Reading the name once, after the category has been stored in `OpenedFileCategories`, leaves the same state: the id is recorded, but the cell and the name list are not touched.

The filter condition needs the most care. Today the flag is set when `SelectedElementCategoryName` is not empty, is not `All_CategoryName`, equals a non-empty category name, and the flag is not already true. Once the two names are equal, testing either of them for emptiness or against `All_CategoryName` gives the same answer, so I can ask all of it about `categoryName`. The test for the flag already being true only avoids assigning true again, so it can be dropped. Nothing in the method sets the flag to false, so a match found on an earlier line is kept.

As an example, take a child line whose fourth field is an id that the document resolves to a category named Walls, with `SelectedElementCategoryName` also set to Walls. The present lines store the category under its id, set `FilterDataByCategories` to true, write Walls into the category cell, and add Walls to `FileCategoryNames` if it is missing. The new method performs the same four steps in the same order. If the preselected name is Doors instead, the flag is left alone under both versions and the other three steps still happen.

For the second example, take the field `abc`. Under the present lines `int.TryParse` fails, nothing is recorded, and the category cell of the new row is never assigned. Under the new lines the method returns straight after the failed parse, and the cell is likewise never assigned. A numeric field that the document does not know gives the same result: the lookup returns null or throws, and the method finishes without touching the row.

Later top-level lines are the tempting third candidate, and I deliberately leave their code alone. That branch resolves a category only for its own row: it does not update `OpenedFileCategories`, `FileCategoryNames` or the filter flag. It writes an empty string where no category is found, and its lookup is not inside a `try`. Sending it through the shared method would change all of that, which goes beyond removing repetition.

Because that difference becomes easier to mistake for an oversight once a shared method exists, I extend the comment there. It should say that the branch stays out of `FillRowCategory` on purpose, and that a lookup error is not swallowed at that point. The header comment also gets a short mention of the new method, and the remark about unusable fields moves from the first line's code to the summary of the method that now implements it.

I considered a wider method that also creates the row, fills its code and title cells, and adds it to the table. It would have to serve the later top-level branch too, with a parameter for its different category rules, and that would blend the two behaviours I want to keep distinct. A method that only returns a `Category` would go too far the other way, since recording, matching and filling the cell would still be repeated.

Compatibility matters here because callers use more than the picked code. They set `SelectedElementCategoryName` before showing the form, one to an element's category name and another to `All_CategoryName`, and after the dialog they read `OpenedFileCategories`. Those members keep their names, types and contents, and the new method is private, so no caller has to change.

A test should load a small file in which the first line and a child line carry different resolvable categories, and check the two cells, the entries in `OpenedFileCategories` and the names in `FileCategoryNames`. It should do this with the preselected name matching the first line, matching only the child, and matching neither, and check the filter flag each time. Fields that are empty, not numeric or unknown to the document should leave the cell unset for both kinds of line. Finally, a later top-level line with a category found nowhere else should get its cell filled while both collections and the flag stay as they were, which would catch someone merging that branch by mistake.

@@ -4,8 +4,9 @@
  * values of the row the user picks. The constructor stores the Revit application, folder and file
  * name. Load hides the browser's editing menu items and restores the last closed size. Shown then
  * opens the file, or warns and closes. ReadKeyNotes takes the first kept line as a root and
- * ReadLines recurses over the rest, both sharing the cursor field i. Callers set isFlat,
- * LevelTitleString and SelectedElementCategoryName before showing the form.
+ * ReadLines recurses over the rest, both sharing the cursor field i. FillRowCategory resolves the
+ * category of the first line and of child lines for both. Callers set isFlat, LevelTitleString and
+ * SelectedElementCategoryName before showing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -207,56 +208,7 @@
                 uniformatEntries.Add(mask);
 
                 DataRow row = _dt.NewRow();
-                // A category field that is not numeric or not found in the document leaves the
-                // row's category cell empty; lookup errors are swallowed.
-                if (!string.IsNullOrEmpty(array[3]))
-                {
-                    try
-                    {
-                        int _cat_id = 0;
-                        if (int.TryParse(array[3], out _cat_id))
-                        {
-                            Category cat = null;
-                            try
-                            {
-                                cat = _categories.get_Item((BuiltInCategory)_cat_id);
-                            }
-                            catch
-                            {
-                                cat = null;
-                            }
-                            if (cat != null && !OpenedFileCategories.ContainsKey(_cat_id))
-                            {
-                                OpenedFileCategories.Add(_cat_id, cat);
-                            }
-                            if (cat != null)
-                            {
-                                try
-                                {
-                                    if (!string.IsNullOrEmpty(SelectedElementCategoryName) && !SelectedElementCategoryName.Equals(GlobalParameters.All_CategoryName) && !FilterDataByCategories)
-                                    {
-                                        if (!string.IsNullOrEmpty(cat.Name))
-                                        {
-                                            if (SelectedElementCategoryName.Equals(cat.Name))
-                                            {
-                                                FilterDataByCategories = true;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch { }
-
-                                row[GlobalParameters.Column_Category] = cat.Name;
-
-                                if (!FileCategoryNames.Contains(cat.Name))
-                                {
-                                    FileCategoryNames.Add(cat.Name);
-                                }
-                            }
-                        }
-                    }
-                    catch { }
-                }
+                FillRowCategory(row, array[3]);
 
                 // Each row fills only the column for its own level. Example: code A10, title
                 // Foundations, level 2 puts "A10 - Foundations" in the level-2 column and A10 in
@@ -333,6 +285,49 @@
 
         }
 
+        /// <summary>
+        /// Writes the category name into the row and records the category for the filter list and
+        /// for callers. A field that is not numeric or not found in the document leaves the row's
+        /// category cell empty; lookup errors are swallowed.
+        /// </summary>
+        private void FillRowCategory(DataRow row, string categoryField)
+        {
+            int categoryId;
+            if (!int.TryParse(categoryField, out categoryId))
+            {
+                return;
+            }
+
+            try
+            {
+                Category category = _categories.get_Item((BuiltInCategory)categoryId);
+                if (category == null)
+                {
+                    return;
+                }
+                if (!OpenedFileCategories.ContainsKey(categoryId))
+                {
+                    OpenedFileCategories.Add(categoryId, category);
+                }
+
+                string categoryName = category.Name;
+                // The all-categories entry never counts as a match for the preselected name.
+                if (!string.IsNullOrEmpty(categoryName)
+                    && categoryName.Equals(SelectedElementCategoryName)
+                    && !categoryName.Equals(GlobalParameters.All_CategoryName))
+                {
+                    FilterDataByCategories = true;
+                }
+
+                row[GlobalParameters.Column_Category] = categoryName;
+                if (!FileCategoryNames.Contains(categoryName))
+                {
+                    FileCategoryNames.Add(categoryName);
+                }
+            }
+            catch { }
+        }
+
         private void ReadLines(UniformatEntry entry, int level)
         {
             for (int j = i; j < lines.Count; j++)
@@ -354,52 +349,7 @@
                     {
                         UniformatEntry mask = new UniformatEntry(array[0], array[1], lvl1, array[3], lines[j], entry);
                         DataRow row = _dt.NewRow();
-                        if (!string.IsNullOrEmpty(array[3]))
-                        {
-                            try
-                            {
-                                int _cat_id = 0;
-                                if (int.TryParse(array[3], out _cat_id))
-                                {
-                                    Category cat = null;
-                                    try
-                                    {
-                                        cat = _categories.get_Item((BuiltInCategory)_cat_id);
-                                    }
-                                    catch
-                                    {
-                                        cat = null;
-                                    }
-                                    if (cat != null && !OpenedFileCategories.ContainsKey(_cat_id))
-                                    {
-                                        OpenedFileCategories.Add(_cat_id, cat);
-                                    }
-                                    if (cat != null)
-                                    {
-                                        try
-                                        {
-                                            if (!string.IsNullOrEmpty(SelectedElementCategoryName) && !SelectedElementCategoryName.Equals(GlobalParameters.All_CategoryName) && !FilterDataByCategories)
-                                            {
-                                                if (!string.IsNullOrEmpty(cat.Name))
-                                                {
-                                                    if (SelectedElementCategoryName.Equals(cat.Name))
-                                                    {
-                                                        FilterDataByCategories = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        catch { }
-                                        row[GlobalParameters.Column_Category] = cat.Name;
-                                        if (!FileCategoryNames.Contains(cat.Name))
-                                        {
-                                            FileCategoryNames.Add(cat.Name);
-                                        }
-                                    }
-                                }
-                            }
-                            catch { }
-                        }
+                        FillRowCategory(row, array[3]);
 
                         row[Column_Code] = array[0];
                         if (isFlat)
@@ -435,7 +385,8 @@
                         int rootCategoryId;
                         // Unlike child lines, a later root's category is resolved only for its
                         // row. It is not added to FileCategoryNames or OpenedFileCategories and
-                        // does not set FilterDataByCategories.
+                        // does not set FilterDataByCategories, so this branch deliberately stays
+                        // out of FillRowCategory. A lookup error is not swallowed here either.
                         Category rootCategory = int.TryParse(array[3], out rootCategoryId) ? _categories.get_Item((BuiltInCategory)rootCategoryId) : null;
                         row[GlobalParameters.Column_Category] = rootCategory != null ? rootCategory.Name : "";
                         row[Column_Code] = array[0];
